Each position row carries its cost price, last price, close price and quantity. It offers no floating profit or loss, so every screen or risk check works it out again by itself. When the last price is unset, a naive calculation shows a large false loss. The row should provide this figure directly.

Today the class is a plain holder of sixteen fields that the response parser fills from the unpacker. The comment above CostPrice says that CostPrice, ClosePrice, AssetPrice and LastPrice are four independent doubles and that none is derived from another. Nothing on the row combines them into a profit figure, even though a position monitor almost always needs one. A caller has to compute (price - cost) * amount itself. The trap is that an unset double reads as 0. If LastPrice was not delivered, (0 - 10) * 1000 gives -10000 for a position that is really near break-even.

I want two read-only properties. MarketPrice returns LastPrice, or ClosePrice when LastPrice is 0. FloatingProfit returns (MarketPrice - CostPrice) * CurrentAmount. I keep them getter-only and do not add stored fields with setters. The file's own comments warn that StockAsset is stored and never recomputed, so it can drift from the amount and price. A computed getter cannot drift. The fields stay independent, so the existing comment stays true, but I extend it to point at the new derived figures. I use AssetPrice in neither property, because its meaning relative to the quote is not settled here. Falling back to ClosePrice matches what a quote screen shows before the first trade of the day.

Examples: with CostPrice 10, LastPrice 12 and CurrentAmount 1000, FloatingProfit is 2000. With LastPrice 0 and ClosePrice 11, MarketPrice is 11 and FloatingProfit is 1000, where the naive formula gave -10000. An entirely unfilled row has CurrentAmount 0 and therefore yields 0. A negative CurrentAmount is accepted by the setter, so the sign of the profit flips with it; I leave that as is. If both prices are 0, the result is -CostPrice * CurrentAmount, which a test should pin down as a known limitation.

The parser only assigns the existing setters, so it is unaffected. The AutoMapping step into SecuPosistionInfo probably matches properties by name, so the new getter-only properties are most likely ignored unless the target declares the same names; that still needs checking. Tests should cover the normal case, the ClosePrice fallback and the unfilled row.

@@ -174,7 +174,8 @@
         }
         /// <summary>
         /// CostPrice, ClosePrice, AssetPrice and LastPrice are four independent doubles; none is
-        /// derived from another here.
+        /// derived from another here. MarketPrice and FloatingProfit at the end of the class are
+        /// read-only figures computed from LastPrice, ClosePrice, CostPrice and CurrentAmount.
         /// </summary>
         public double CostPrice
         {
@@ -241,6 +242,26 @@
             set
             {
                 this.asset_prop = value;
+            }
+        }
+        /// <summary>
+        /// 现价，最新价为0时取收盘价
+        /// </summary>
+        public double MarketPrice
+        {
+            get
+            {
+                return this.last_price != 0 ? this.last_price : this.close_price;
+            }
+        }
+        /// <summary>
+        /// 浮动盈亏：(现价 - 成本价) * 股票数量
+        /// </summary>
+        public double FloatingProfit
+        {
+            get
+            {
+                return (this.MarketPrice - this.cost_price) * this.current_amount;
             }
         }
     }
